On a first launch the title menu briefly switches the music off and back on. Seeding the default sound settings reuses the music and effects toggles, which flip everything to "off" before it is reset. The music that Start has just begun is stopped and started again, and both icons are set to off and then back to on. First-run setup should store the defaults and leave playback alone. The saved keys and values must stay the same.

soundFunction treats FCheck and FCheck1 as first-run markers. When FCheck reads 0, it calls musicOnOff to seed the music keys. Because sound1 is still 0, that toggle takes its "switch off" branch. It calls bgStop, sets the icon to musicOff and stores sound1, soundImage and allSound as 1. The lines after it then put sound1 and soundImage back to 0. The later allSound check calls musicOnOff2, which sees soundImage 0, shows musicOn and calls bgPlay. The effects block does the same through soundOnOff. It sets the sfxOff icon and stores sound2, allSound1 and soundImage1 as 1, then sound2 and soundImage1 are reset to 0 and soundOnOff2 redraws sfxOn. The toggles are being used only for their side effect of writing allSound and allSound1. Taking the "off" branch first is why the music is interrupted.

With empty prefs the music sequence today is bgPlay from Start, then bgStop, then bgPlay again, with the icon going musicOff and then musicOn. The stored keys end up as FCheck 50, sound1 0, soundImage 0, allSound 1, FCheck1 50, sound2 0, soundImage1 0, allSound1 1. I want the same final keys with the toggles left out. The first-run branch should write allSound as 1 directly next to FCheck, sound1 and soundImage. The effects branch should write allSound1 as 1 next to FCheck1, sound2 and soundImage1. The new sequence for empty prefs is bgPlay from Start and then bgPlay from musicOnOff2, with no bgStop in between. The icons are set once, to musicOn and sfxOn.

I could instead call musicOnOff twice so it lands back on "on". That still stops and restarts the music, so it fixes nothing. I could also drop Start's own bgPlay and let musicOnOff2 alone start the music. That would change Start for every launch, not just the first, which goes beyond what is broken. Writing the defaults straight into PlayerPrefs is the narrowest fix. The user-facing toggles stay exactly as they are for button presses.

The seeded allSound must be written before checkAllSoundKey is read. That read sits right after the first-run block, so it still sees 1 and both redraws run on the first launch. Later launches do not enter either first-run branch, so they behave as before. The key names and values are unchanged, so existing saves read the same. Two comments become false and need rewriting. The summary on soundFunction describes the stop-and-reset dance through musicOnOff. The remark before the allSound check says the key comes from musicOnOff calls; it now also comes from the first-run seeding.

A test should start from cleared prefs and load the menu. It should assert that musicSound shows musicOn and sfxSound shows sfxOn. It should also check that the eight keys hold the values listed above. If the sound object can record calls, it should assert that bgStop is never called during that first Start. A second case should set sound1, soundImage and allSound to 1 with FCheck already 50. That confirms a returning player with music off still gets musicOff and no playback.

@@ -276,9 +276,10 @@
 	/// <summary>
 	/// FCheck and FCheck1 are first-run markers: while they read 0, music and effects defaults are
 	/// seeded, then the markers are set to 50 so seeding does not repeat while the keys are kept.
-	/// On a first launch musicOnOff sees sound1 0, stops the music and sets sound1, soundImage and
-	/// allSound to 1. The lines after it reset sound1 and soundImage to 0, so musicOnOff2 then
-	/// shows the on icon and plays the music.
+	/// The defaults (on, so sound1, soundImage, sound2 and soundImage1 are 0, and allSound and
+	/// allSound1 are 1) are written straight to PlayerPrefs rather than through musicOnOff and
+	/// soundOnOff, so the music started by Start is not stopped and restarted and the icons are not
+	/// flipped to off first. musicOnOff2 and soundOnOff2 then show the on icons.
 	/// </summary>
 	public void soundFunction()
 	{
@@ -286,15 +287,16 @@
 		
 		if(checkFCheck == 0)
 		{
-			musicOnOff();
+			PlayerPrefs.SetInt("allSound",1);
 			
 			PlayerPrefs.SetInt("FCheck",50);
 			PlayerPrefs.SetInt("sound1",0);
 			PlayerPrefs.SetInt("soundImage",0);
 		}
 		
-		// Any musicOnOff call stores allSound as 1, so after the first run this check passes on
-		// every Start and both icons are redrawn from soundImage and soundImage1.
+		// allSound is stored as 1 by the first-run seeding above and by any musicOnOff call, so
+		// this check passes on every Start and both icons are redrawn from soundImage and
+		// soundImage1.
 		int checkAllSoundKey = PlayerPrefs.GetInt("allSound");
 		if(checkAllSoundKey == 1)
 		{
@@ -305,7 +307,8 @@
 		
 		if(checkFCheck1 == 0)
 		{
-			soundOnOff();
+			// Seeded directly, as for the music keys, instead of toggling effects off and back on.
+			PlayerPrefs.SetInt("allSound1",1);
 		
 			PlayerPrefs.SetInt("FCheck1",50);
 			PlayerPrefs.SetInt("sound2",0);
